Each monkey climbs through a chain of tweens where the next segment only starts from the previous tween's completion callback. Whatever part of a frame is left over at every segment boundary is lost, so each monkey reaches the top later than the finish time it was given. The lag varies with the random number of segments, so two monkeys with close finish times can arrive in the wrong order. The climb should advance every frame, carry leftover time into the next segment, and end when the planned times add up. The fall must still stop it.

Today the climb is a chain of linear iTween moves. AssignSpeed starts a MoveTo on the y axis for the segment at currentIndex, using the segment's planned distance and time, and sets "oncomplete" to "AssignSpeed". When that tween finishes, iTween calls AssignSpeed by name and the next segment begins. When a phase runs out of segments, AssignSpeed either plans phase two through AssignTimeComplete(0) or, after phase two, calls MonkeyMain.Instance().EndRace(). Update is empty.

The weakness is at the segment boundaries. A tween only notices it is done in the frame where its elapsed time passes its planned duration, and it snaps to the end. Whatever part of that frame lies beyond the planned duration is thrown away, because the next tween starts counting from zero, and probably only from its own first update. Each boundary therefore costs a fraction of a frame, and possibly a whole frame. AssignTimeComplete plans between 3 and 12 segments per phase (integer Random.Range(3,13)), so a climb has between 6 and 24 segments and loses a different, random amount of time per monkey.

That matters because MonkeyMain hands every monkey its own finish time through AssignTimeComplete(finishTime), and the planning is careful to make the segment times of both phases add up to exactly that time. Phase one gets phaseTime, and remainingTime = time - phaseTime is what phase two spends. The leftover correction after the random draws also keeps each phase's sum exact. All that care is undone by the tween chain: a monkey with 24 segments arrives later than one with 6 even if its planned finish time is slightly earlier. A race whose outcome is decided by those finish times can show the wrong winner.

An example shows the loss. Take two segments of 0.25 and 0.3 seconds and frames of 0.1 seconds. Under the tween chain the first segment completes in the third frame, at 0.3 seconds, and the 0.05 seconds past its end are dropped. The second tween then needs its full 0.3 seconds from there, so the monkey reaches the end of the second segment at 0.6 seconds or later instead of at 0.55. Under the new climb, the third frame finishes the first segment and spends the remaining 0.05 seconds on the second one. The monkey then stands at its start height plus 0.05/0.3 of its distance. After the sixth frame, at 0.6 seconds, the second segment is done and 0.05 seconds pass on to whatever follows, so the cumulative schedule stays exact to within the last frame.

I want Update to drive the climb directly. The file already has the planned segments in distanceInterval and timeInterval, and the empty Update is the natural place for per-frame motion. I add three pieces of state: a climbing flag, the time already spent in the current segment (segmentElapsed), and the height the segment started from (segmentStartY). AssignSpeed keeps its role and its public name. When segments remain, it no longer creates a tween. It records the start height, zeroes the elapsed time and sets climbing, so it now means "begin the segment at currentIndex". The out-of-segments branch stays as it is, so the phase handling and the EndRace call happen exactly where they did before.

The work goes into a new private Climb(delta). It loops while climbing and while frame time remains. If the current segment has more time left than the frame offers, it advances segmentElapsed and places the monkey at the linear fraction segmentElapsed / segmentTime of the segment's distance, which is the same motion the "linear" easetype gave. Otherwise it puts the monkey at the segment's full height, subtracts only the time the segment still needed, increments currentIndex and calls AssignSpeed. That call either starts the next segment from the exact end height, or plans and starts phase two in the same frame, or ends the race. In that last case currentIndex is still past the end of the lists, and Climb clears climbing.

I thought about keeping iTween and simply shortening the next segment's time by the overshoot. iTween does not report how far past its end it went, and the chain would still start each tween in a later update, so the fix would be a guess. Another option is one tween per phase with a custom path, but that gives up the piecewise speed changes that make the race look uneven. Moving the monkey myself is the only option that makes the arrival time follow from the plan.

Setting the position works on world position and changes only y. iTween.MoveTo with a "y" key and no local flag also moves world position, so the x and z the loading animation leaves behind stay untouched, as they did under the tween. Time.deltaTime respects the time scale, which iTween also follows by default, so pausing the game through the time scale pauses the climb too. When delta is zero, the loop does not run at all.

Several edge cases need a look. A segment whose planned time is zero or negative can occur when remainingTime goes negative because the given finish time is shorter than the phase one time drawn from AverageTime. In Climb such a segment falls into the "no time left" branch, ends at once at its full height, and uses up none of the frame. The division by segmentTime only happens in the branch where segmentTime exceeds segmentElapsed plus a positive remainder, so it never divides by zero. The loop cannot spin forever: every pass either uses up the frame's time or increments currentIndex. Phase two always has at least three segments and ends by clearing climbing. When phase one ends inside Climb, AssignTimeComplete(0) resets currentIndex to 0 and refills the lists before AssignSpeed starts segment 0, so the check after AssignSpeed correctly sees that the climb goes on.

GameStart still only calls AssignSpeed, which now sets climbing. The first movement happens in the next Update, much as the first tween step did. If GameStart were called before any planning, the lists are empty, and AssignSpeed takes the same route as before: if Setup has run, it plans phase two from whatever remainingTime holds and starts it, and otherwise it calls EndRace. AssignTimeComplete itself keeps its planning untouched. Only its comment about phase two needs to say that, when planned from the climb, it carries on in the same frame.

The fall in OnTriggerEnter2D used iTween.Stop to break the chain. Stopping tweens no longer stops the climb, so the falling monkey must clear climbing before the fall tween starts. Otherwise Update would keep pulling it upward against the MoveTo to y -200. I keep iTween.Stop as well, so any tween that may still run on the object is stopped as before. The fall itself stays an iTween move, and after it no segment advances, so that monkey never calls EndRace, the same as when its chain was stopped.

Callers keep what they rely on. MonkeyMain still calls AssignTimeComplete(finishTime) with the same meaning. The public AssignSpeed, GameStart, Setup, Ready, RaceEnd and the Fall field keep their signatures. The scene builder that adds this component alongside the sprite controller and collider needs nothing new. Every monkey that finishes still calls EndRace once, at the moment its plan says it should rather than somewhat later. The header comment describes iTween segments and oncomplete chaining, so it has to describe the per-frame climb instead. The comments on the tween branch and on the trigger also become false and need rewording.

A test should pin down timing and height. With fixed planned segments and a fixed delta that does not divide the segment times, summing the deltas passed to Climb until EndRace fires should land within one delta of the planned total. The final y should equal the start y plus the sum of distanceInterval across both phases. A case with a zero-time segment should show the monkey passing that segment's full distance without using any of the frame's time. A trigger hit on the eagle's Index should leave climbing false, so that further updates no longer move the monkey upward.

@@ -1,10 +1,12 @@
 /*
- * Moves one racing monkey upward in two phases of linear iTween segments, each with a random
+ * Moves one racing monkey upward in two phases of linear segments, each with a random
  * duration and length. Setup marks phase one, AssignTimeComplete then plans it and stores whatever
- * time and distance remain, and GameStart sets the monkey moving; each finished segment calls
- * AssignSpeed again. When phase one runs out, phase two is planned from the stored remainder and
- * starts at once. When phase two runs out, MonkeyMain is told the race ended. A trigger hit can
- * stop the chain and make one chosen monkey fall.
+ * time and distance remain, and GameStart sets the monkey moving. Update advances the climb by the
+ * frame's delta time; time left over when a segment ends is spent on the next one, so segment
+ * boundaries cost no frames and the climb ends when the planned times add up. When phase one runs
+ * out, phase two is planned from the stored remainder and continues in the same frame. When phase
+ * two runs out, MonkeyMain is told the race ended. A trigger hit can stop the climb and make one
+ * chosen monkey fall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     private bool phaseOne;
     public bool Fall;
 
+    // Climb state: whether the monkey is moving along its segments, how long it has spent in the
+    // current segment, and the height that segment started from.
+    private bool climbing;
+    private float segmentElapsed;
+    private float segmentStartY;
+
     private int direction;
     private float speed;
 
@@ -30,6 +38,9 @@
     }
 
 	void Update () {
+		if(climbing){
+			Climb(Time.deltaTime);
+		}
 
 	}
 
@@ -79,7 +90,8 @@
             distanceInterval[i]+= phaseDistance;
         }
         currentIndex = 0;
-        // Phase one is only planned here; GameStart starts it.
+        // Phase one is only planned here; GameStart starts it. Phase two starts at once, and when
+        // planned from Climb it carries on with the rest of the same frame.
         if(!phaseOne){
             AssignSpeed();
         }
@@ -118,10 +130,45 @@
             }
 
         }else{
-            // oncomplete calls AssignSpeed by name, chaining the next segment.
-            iTween.MoveTo(gameObject,iTween.Hash("y",gameObject.transform.position.y + distanceInterval[currentIndex], "time", timeInterval[currentIndex], "easetype", "linear", "oncomplete", "AssignSpeed"));
-            currentIndex ++;
-        }
+            // Begins the segment at currentIndex; Update moves the monkey along it and Climb
+            // moves on to the next segment when its time is used up.
+            segmentStartY = transform.position.y;
+            segmentElapsed = 0f;
+            climbing = true;
+        }
+    }
+
+    // Spends delta seconds on the planned segments. Time left over when a segment ends goes to
+    // the next one, so segment boundaries cost no frames.
+    private void Climb(float delta){
+        float remaining = delta;
+        while(climbing && remaining > 0f){
+            float segmentTime = timeInterval[currentIndex];
+            float segmentDistance = distanceInterval[currentIndex];
+            float left = segmentTime - segmentElapsed;
+            if(left > remaining){
+                segmentElapsed += remaining;
+                SetHeight(segmentStartY + segmentDistance * (segmentElapsed / segmentTime));
+                remaining = 0f;
+            }else{
+                // A segment with no time left, even one planned with none at all, ends at once
+                // at its full height.
+                SetHeight(segmentStartY + segmentDistance);
+                remaining -= Mathf.Max(left, 0f);
+                currentIndex ++;
+                AssignSpeed();
+                if(currentIndex >= distanceInterval.Count){
+                    // AssignSpeed has ended the race for this monkey.
+                    climbing = false;
+                }
+            }
+        }
+    }
+
+    private void SetHeight(float y){
+        Vector3 position = transform.position;
+        position.y = y;
+        transform.position = position;
     }
 
     public void RaceEnd(){
@@ -135,10 +182,11 @@
 
     void OnTriggerEnter2D(Collider2D c){
         c.gameObject.transform.root.GetComponent<MonkeyBambooGenerator>().BrickHit();
-        // Only the monkey whose Index matches GetEagle falls; stopping its tweens ends its segment
-        // chain.
+        // Only the monkey whose Index matches GetEagle falls; stopping its climb ends its segment
+        // chain before the fall tween takes over.
         if(MonkeyMain.GetEagle()==Index){
             c.gameObject.transform.root.GetComponent<MonkeyBambooGenerator>().TrollCloud();
+            climbing = false;
             iTween.Stop(gameObject);
             GetComponent<MonkeySpriteController>().PlayAnimation("monkey_fall");
             iTween.MoveTo(gameObject,iTween.Hash("y",-200,"speed",20,"easetype", "linear"));
